The time-explored line on the statistics screen is built from fixed Polish fragments: "godzin", "minut i" and "sekund". These are the genitive plural forms. Polish needs a different noun form for 1 and for numbers ending in 2–4, so the line reads wrongly for many values. For example, 2 hours comes out as "2 godzin" instead of "2 godziny", and 1 second as "1 sekund". I want a way to get the whole time phrase with each unit agreeing with its number, while the existing fields stay as they are for current callers.

The statistics section holds three fragments for the exploring time: Stats_Hours is "godzin", Stats_Minutes_And is "minut i" and Stats_Seconds is "sekund". The comment above them says how they are meant to be used. Each fragment follows its number, and the fragments are joined by single spaces, so 2 h, 15 min and 40 s give "2 godzin 15 minut i 40 sekund". The comment also states that each fragment is one fixed plural form and does not change with the number.

That fixed form is the root of the problem. Polish has three cardinal noun forms. Exactly 1 takes the singular ("godzina", "minuta", "sekunda"). Numbers whose last digit is 2, 3 or 4 take the "few" form ("godziny", "minuty", "sekundy"), except when the last two digits are 12, 13 or 14. Everything else uses the genitive plural, and that includes 0, 5–21, 25 and so on. The file stores only that last form. So "2 godzin" and "1 sekund" show up on the statistics screen, and "2 godziny" and "1 sekunda" would be correct. With 2 h, 15 min and 40 s, only the hours are wrong. With 1 h, 22 min and 3 s, all three units are wrong.

The stats screen probably concatenates the three fields with the numbers itself, which is why they carry no numbers or spaces. I cannot make those fields change their value per count. They are plain strings, and any caller reading them today has to keep getting the same text. So they stay untouched, and the fixed-form remark in the comment stays true of them. I widen that comment so it points at the new path instead of claiming this is the only way to build the line.

What I add is a small piece of Polish-specific plural selection, which belongs here because it is this table's own language rule. I add the missing forms as fields: a singular and a "few" form for each unit, "minut" without the trailing conjunction as the many form for minutes, and "i" on its own. I do not reuse Stats_Minutes_And for the many form because it carries the "i" baked in. The hours and seconds many forms are exactly the existing Stats_Hours and Stats_Seconds, so I reuse those rather than duplicate them. The new fields follow the file's convention and are public static, not readonly and not const. The class comment promises that every field is reassignable at runtime, so that promise holds for them too.

A general PluralForm(count, one, few, many) helper implements the rule. It returns one when the count is exactly 1. It returns few when the last digit is 2 to 4 and the last two digits fall outside 12 to 14. Otherwise it returns many. A negative count is negated first. int.MinValue stays negative after negation, its remainders are negative, and so it falls through to many, which is harmless. FormatTimeExploring(hours, minutes, seconds) then builds the phrase in the same shape the comment describes: number, space, unit for hours, then for minutes, then the conjunction, then seconds. That keeps seconds after minutes, exactly as the old "i" placement forced.

I considered making the formatter also drop a zero hour. That would change the shape of the line beyond agreement, so every unit always appears, just as the comment's example shows all three. I also considered a generic format string with placeholders. But the file has no formatting anywhere; it joins fragments, so plain concatenation fits better. The helpers read the fields when they are called, not when the class is loaded. A runtime reassignment of, say, Stats_Hours_Few is therefore picked up. I note that in the class summary so the promise about reassignment stays accurate.

Some examples. For 2, 15 and 40 the old fixed fragments give "2 godzin 15 minut i 40 sekund". The new formatter gives "2 godziny 15 minut i 40 sekund". For 1, 1 and 1 the old output would be "1 godzin 1 minut i 1 sekund", and now it is "1 godzina 1 minuta i 1 sekunda". For 22, 12 and 24 the new output is "22 godziny 12 minut i 24 sekundy": 22 takes the few form, 12 the many form, and 24 the few form again. For 0, 0 and 5 it is "0 godzin 0 minut i 5 sekund", the same as before.

Edge cases for a test: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 102, 112 and a negative value. 21 and 101 must give many, not one, because only exactly 1 takes the singular. 112 must give many, while 102 and 122 give few. The formatter needs a check that the conjunction sits between minutes and seconds with single spaces and no trailing space. There should also be a check that reassigning one of the new fields changes its output.

Nothing existing is renamed or removed, and no field's value changes. The label Stats_Time_Exploring still ends with " =" and is left for the caller to put in front. The new method returns only the time phrase. Callers that want the agreeing text will have to switch to the formatter. Until they do, the screen still shows the fixed fragments, as it does now.

The other count-bearing strings, such as the fixed "z 5" and the literal achievement counts, are not part of this. They carry literal numbers, not a number supplied at runtime, so they read correctly as written.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Every field is public static and neither readonly nor const, so any code can reassign a value at
 /// runtime. The new text then stays for the rest of the process. The static initializer sets the
-/// values once, before first use.
+/// values once, before first use. The few methods at the end read the fields at call time, so they
+/// pick up any reassigned text.
 /// </summary>
 internal static class PolishStrings
 {
@@ -167,12 +168,27 @@
     /// <summary>
     /// These time fragments carry no numbers and no surrounding spaces. With 2 h, 15 min and 40 s
     /// joined by single spaces, the line reads "2 godzin 15 minut i 40 sekund". The "i" lives
-    /// inside Stats_Minutes_And, so the seconds must always come after the minutes. Each fragment
-    /// is one fixed plural form and does not change with the number.
+    /// inside Stats_Minutes_And, so the seconds must always come after the minutes. Stats_Hours,
+    /// Stats_Minutes_And and Stats_Seconds are each one fixed plural form and do not change with
+    /// the number. FormatTimeExploring builds the same line with each unit agreeing with its number,
+    /// using the _One and _Few fields below; Stats_Hours and Stats_Seconds serve as its many forms.
     /// </summary>
     public static string Stats_Hours = "godzin";
     public static string Stats_Minutes_And = "minut i";
     public static string Stats_Seconds = "sekund";
+    /// <summary>
+    /// Agreeing forms for FormatTimeExploring: _One follows exactly 1, _Few follows numbers ending
+    /// in 2 to 4 (but not 12 to 14). Stats_Minutes_Many is "minut" without the conjunction, which
+    /// is held on its own in Stats_And.
+    /// </summary>
+    public static string Stats_Hours_One = "godzina";
+    public static string Stats_Hours_Few = "godziny";
+    public static string Stats_Minutes_One = "minuta";
+    public static string Stats_Minutes_Few = "minuty";
+    public static string Stats_Minutes_Many = "minut";
+    public static string Stats_Seconds_One = "sekunda";
+    public static string Stats_Seconds_Few = "sekundy";
+    public static string Stats_And = "i";
     public static string Stats_MacLaughin_Family_Graves_Found 
 		= "Liczba odnalezionych grobów rodziny MacLaughlin =";
     /// <summary>
@@ -1120,4 +1136,32 @@
 		= "I must continue. I must push forward.";
 	public static string Narration12_Line10
 		= "I must find the truth...";
+	
+	/// <summary>
+	/// Picks the Polish noun form that agrees with count: one for exactly 1, few when the last
+	/// digit is 2 to 4 and the last two digits are not 12 to 14, many otherwise (including 0).
+	/// </summary>
+	public static string PluralForm(int count, string one, string few, string many)
+	{
+		int n = count < 0 ? -count : count;
+		if (n == 1)
+			return one;
+		int lastDigit = n % 10;
+		int lastTwoDigits = n % 100;
+		if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+			return few;
+		return many;
+	}
+	
+	/// <summary>
+	/// Builds the exploring time as "H unit M unit i S unit", each unit agreeing with its number,
+	/// e.g. 2, 15, 40 gives "2 godziny 15 minut i 40 sekund". The label is not included.
+	/// </summary>
+	public static string FormatTimeExploring(int hours, int minutes, int seconds)
+	{
+		return hours + " " + PluralForm(hours, Stats_Hours_One, Stats_Hours_Few, Stats_Hours)
+			+ " " + minutes + " " + PluralForm(minutes, Stats_Minutes_One, Stats_Minutes_Few, Stats_Minutes_Many)
+			+ " " + Stats_And
+			+ " " + seconds + " " + PluralForm(seconds, Stats_Seconds_One, Stats_Seconds_Few, Stats_Seconds);
+	}
 }
